Assigning a list to a Response today leaves the response and whoever supplied the list holding the same object. If the supplier later adds, removes or clears entries, the response silently changes too, and editing the response's list alters the supplier's data. A response should keep the entries it was given at assignment. Fix this for every list property, string lists and StringMap lists alike. Null must still read back as null, and editing the list a getter returns must still update the response. Code that assigns a list and fills it afterwards will no longer see those late entries; that is intended.

Every list property on Response has a setter of the form `set { _CardTotals = value; }`, with a getter that returns the same field. For a string or an `int?` that is harmless, because the value cannot change underneath the response. For a `List<string>` or `List<StringMap>` it means the response stores a reference to an object that someone else also holds, and either side can change what the other one reads.

This is more than a theoretical concern, given how the class is filled. The message-received code casts the result of `msg.Get` to a list and assigns it straight to properties such as `CardTotals`, `CashierTotals` and `CardData`. Unless `Get` builds a fresh list on each call, which I would still have to check, the message and the response end up sharing one list. A handler that tidies the totals for display then probably edits the message as well.

Take a caller that builds a list holding "10" and "20", assigns it to `CardTotals`, and then adds "30" to its own variable. With the present setter the response reads back three entries, although it was given two. With the new setter the response has its own list, so it still reads "10" and "20" while the caller's list has three. The reverse also holds: clearing `response.CardTotals` today empties the caller's list, and afterwards it empties only the response's.

The place to cut the link is the setter. Copying in the getter would also isolate the response, but it would break something the class comment states openly, namely that the getter hands out the stored list and that edits through it change this object's state. Code that does `response.DialogOptions.Add(...)` would compile and quietly do nothing. Copying on assignment fixes the sharing with the supplier and leaves that documented behaviour alone.

Returning a read-only wrapper is another possibility, but the properties are typed as `List<string>` and `List<StringMap>`, so it would mean changing public types that callers cast to and assign. Asking each caller to copy before assigning would keep this class untouched, yet it spreads the same obligation over every assignment and fails the first time someone forgets. The class that owns the fields is the one that can guarantee it.

Null needs care. Today a null list is stored as null and reads back as null, and the first set of message-handling code assigns whatever `msg.Get` yields without testing it first. The `List<T>` constructor that takes a collection throws on null, so a bare `new List<string>(value)` would turn an absent field into an exception. The helper therefore returns null for null. It also keeps an empty list empty, so "absent" and "present but empty" remain distinguishable.

There are thirteen list setters and two element types, so I want one private generic helper, `CopyList<T>`, instead of thirteen inline null checks. It is static because it needs nothing from the instance, and private because it is an implementation detail of these setters. The type argument is inferred at each use, so each setter stays on one line in the same shape as its neighbours. `List<T>` comes from `System.Collections.Generic`, which the property types already require, so no new import is involved.

The copy is shallow. For the `List<string>` properties that is complete isolation, since strings are immutable. For the `List<StringMap>` properties the response gets its own list, but the entries are carried over as they are, without cloning. Cloning them would rest on details of `StringMap` that I would have to confirm first, and the defect here concerns list membership and order. I prefer to say so in the comment on `EMVData` so that nobody reads more into the copy than it gives.

One difference is visible to callers. Code that assigns an empty list and then fills it through its own variable works today only because of the sharing; with the copy in place the response stays empty. Such code has to fill the list before assigning it, or add through the getter. Likewise, a reference comparison between the assigned list and the one read back is true now and becomes false. Assigning the result of a cast, as the message handling does, probably hits neither case, because the list is presumably complete by then. Self-assignment such as `response.CardData = response.CardData` is safe: the entries survive, in a new list.

Several comments stop being true and have to move with the code. The class comment says that values are stored exactly as given and that no property copies anything. The summary on `InternalReferenceList` says the setter stores the caller's reference, and the one on `EMVData` refers to a shared-reference rule. The summary on `Bin` calls every property above it a pass-through, which no longer covers the lists. The sentence about getters handing out the stored list stays, since it still describes what happens.

Cost is not a worry. Each assignment takes one pass over the list, and lists of dialog options or terminal details are probably short. Reading does not copy, so loops that index through a getter behave as they do now.

A test should pin both directions for at least one string list and one `StringMap` list: change the source after assignment and check that the response is unaffected, then change the response's list and check that the source is unaffected. It should also check that entry order is kept, that null reads back as null, that an empty list reads back as a non-null empty list, and that an entry added through the getter shows up on the next read. Because a single missed setter would leave the old sharing in place unnoticed, I would run the first check against all thirteen properties.

@@ -1,10 +1,11 @@
 /*
  * Holds a response as public get/set properties, each reading and writing one backing field
- * inherited from Transaction, since none are declared here. Values are stored exactly as given: no
- * property validates, converts, copies or derives anything, so amounts such as TotalAmount are
- * never computed from the others. Nullable value types let a field hold null in place of a number,
- * character or flag. List properties hand out the stored list itself, so edits through a getter
- * change this object's state. GetMessageType is the only computed member.
+ * inherited from Transaction, since none are declared here. No property validates, converts or
+ * derives anything, so amounts such as TotalAmount are never computed from the others. Nullable
+ * value types let a field hold null in place of a number, character or flag. List properties copy
+ * the assigned list, so later changes to the caller's list do not reach this object; their getters
+ * hand out the stored list itself, so edits through a getter change this object's state.
+ * GetMessageType is the only computed member.
  */
 using Belrirex.Connect2T.Properties;
 using System.Collections.Generic;
@@ -172,12 +173,13 @@
     }
 
     /// <summary>
-    /// The setter stores the caller's list reference and the getter returns it unchanged, so adding
-    /// to the returned list alters this response; a null assignment is stored as null.
+    /// The setter stores a copy of the caller's list, so fill the list before assigning it: entries
+    /// the caller adds or removes afterwards are not seen here. The getter returns the stored list,
+    /// so adding to the returned list alters this response; a null assignment is stored as null.
     /// </summary>
     public List<string> InternalReferenceList
     {
-      set { _InternalReferenceList = value; }
+      set { _InternalReferenceList = CopyList(value); }
       get { return _InternalReferenceList; }
     }
 
@@ -252,24 +254,24 @@
     }
 
     /// <summary>
-    /// Follows the same shared-reference rule as InternalReferenceList, as does every
-    /// List&lt;StringMap&gt; property here.
+    /// Follows the same copy-on-assignment rule as InternalReferenceList, as does every list
+    /// property here. Only the list is copied; the StringMap entries in it are not cloned.
     /// </summary>
     public List<StringMap> EMVData
     {
-      set { _EMVData = value; }
+      set { _EMVData = CopyList(value); }
       get { return _EMVData; }
     }
 
     public List<string> EncryptedInformation
     {
-      set { _EncryptedInformation = value; }
+      set { _EncryptedInformation = CopyList(value); }
       get { return _EncryptedInformation; }
     }
 
     public List<StringMap> MerchantInformation
     {
-      set { _MerchantInformation = value; }
+      set { _MerchantInformation = CopyList(value); }
       get { return _MerchantInformation; }
     }
 
@@ -281,7 +283,7 @@
 
     public List<StringMap> CustomData
     {
-      set { _CustomData = value; }
+      set { _CustomData = CopyList(value); }
       get { return _CustomData; }
     }
 
@@ -369,7 +371,7 @@
 
     public List<StringMap> CardData
     {
-      set { _CardData = value; }
+      set { _CardData = CopyList(value); }
       get { return _CardData; }
     }
 
@@ -385,7 +387,7 @@
 
     public List<string> SoftwareCompatibility
     {
-      set { _SoftwareCompatibility = value; }
+      set { _SoftwareCompatibility = CopyList(value); }
       get { return _SoftwareCompatibility; }
     }
 
@@ -397,7 +399,7 @@
 
     public List<string> TargetSoftwareCompatibility
     {
-      set { _TargetSoftwareCompatibility = value; }
+      set { _TargetSoftwareCompatibility = CopyList(value); }
       get { return _TargetSoftwareCompatibility; }
     }
 
@@ -440,13 +442,13 @@
 
     public List<StringMap> DialogOptions
     {
-      set { _DialogOptions = value; }
+      set { _DialogOptions = CopyList(value); }
       get { return _DialogOptions; }
     }
 
     public List<StringMap> TerminalInfo
     {
-      set { _TerminalInfo = value; }
+      set { _TerminalInfo = CopyList(value); }
       get { return _TerminalInfo; }
     }
 
@@ -483,13 +485,13 @@
 
     public List<string> CardTotals
     {
-      set { _CardTotals = value; }
+      set { _CardTotals = CopyList(value); }
       get { return _CardTotals; }
     }
 
     public List<string> CashierTotals
     {
-      set { _CashierTotals = value; }
+      set { _CashierTotals = CopyList(value); }
       get { return _CashierTotals; }
     }
 
@@ -628,7 +630,7 @@
 
     public List<StringMap> SalesLocations
     {
-      set { _SalesLocations = value; }
+      set { _SalesLocations = CopyList(value); }
       get { return _SalesLocations; }
     }
 
@@ -694,12 +696,26 @@
     }
 
     /// <summary>
-    /// Like every property above, a pass-through with no validation.
+    /// Like every property above that is not a list, a pass-through with no validation.
     /// </summary>
     public string Bin
     {
       set { _Bin = value; }
       get { return _Bin; }
     }
+
+    /// <summary>
+    /// Gives a list setter its own list with the same entries in the same order. Null stays null,
+    /// so a field that was absent remains distinct from one that held an empty list.
+    /// </summary>
+    private static List<T> CopyList<T>(List<T> source)
+    {
+      if (source == null)
+      {
+        return null;
+      }
+
+      return new List<T>(source);
+    }
   }
 }
